Some calls on the map boundary's vertex list do damage when they fail. Insert accepts any index: a bad one still grows the list and writes outside it, leaving a stray vertex slot. CopyTo with too small an array fills part of it before failing. Remove, when the engine refuses to shrink the list, puts the caller's argument back instead of the stored vertex. A refused call should leave the list and the destination as they were. A bad insert index or copy start should raise ArgumentOutOfRangeException, and a destination too short ArgumentException. Valid calls behave as before.

The vertices live in the engine, so any half-finished operation on this view is immediately the state of the real boundary. There is no managed copy to throw away when something goes wrong. That makes the order of checking and writing matter more here than it would in an ordinary in-memory list, and three members get it wrong in different ways.

Insert is the worst of them. It reads the count, asks the engine for one more slot, checks only that the growth took effect, and then shifts and writes using whatever index it was given. Nothing compares index with the count at any point. By the time a bad index could matter, the list is already one entry longer.

Take two vertices and an index of 5. Under the present lines the count goes to 3, the downward walk starts at 1 and never runs because 1 is not at least 5, and item is written to slot 5 of a three-slot array. Whatever the engine does with that write, slot 2 exists and was never given a vertex. With an index of -1 the walk runs one step too far, reading slot -1 cast to uint into slot 0, and then item is written to that same wrapped slot.

With the check placed ahead of the resize, both calls throw ArgumentOutOfRangeException while the count is still 2 and both vertices are untouched. The bound has to be index > count rather than index >= count, because inserting at the end is legitimate: with two vertices and index 2 the walk is skipped and item lands in the new slot 2, exactly as it does today. Undoing the growth afterwards would be a poorer choice, since shrinking is itself something the engine can refuse.

Remove has a subtler fault. It looks for the first vertex equal to item, keeps item itself in item_holder, shifts the tail left and shrinks the count. If the count does not drop, it shifts the tail right again and writes item_holder at the hit position. But item_holder is the caller's argument, not the vertex that was in the slot. The two are only known to satisfy the == operator of PickablePosition.

Say the list is A, B, C, D, E and the caller passes X, with X == C. The left shift gives A, B, D, E, null. If the engine then keeps the count at five, the present rollback yields A, B, X, D, E. Whether X and C can be told apart depends on how PickablePosition defines equality and on whether the engine copies values or keeps references, which I still have to check. A rollback should not depend on that answer, though; it should put back C.

I could fix that by loading item_holder from the engine inside Remove. RemoveAt, however, already captures the stored vertex at its index before the shift, for its own rollback, and performs the same left shift. The two copies differ on precisely the point that is wrong, which is a good argument against keeping both. So Remove finds the position through IndexOf and hands it to RemoveAt, leaving one shift to keep correct.

That delegation should be invisible on the normal paths. The search still has to stop at the first equal vertex, and I expect IndexOf to do so with the same operator, since Contains and its -1 result are built around it; that is worth confirming alongside the edit. A miss returns false without touching the list, and a hit returns true once RemoveAt comes back. RemoveAt reads the count again, which costs one more native call and is harmless. A refused shrink should still surface as OutOfMemoryException.

CopyTo leaves the engine alone but can spoil the caller's array. Its summary says outright that the array's own bounds check is the only guard, and that check fires in the middle of the copy. With three vertices, a destination of length 4 and arrayIndex 2, slots 2 and 3 are filled before the third write fails with IndexOutOfRangeException. Under the new lines, dst.Length - arrayIndex is 2, which is less than 3, so ArgumentException is thrown and the array keeps its contents.

The exception type changes there, and that is deliberate: ArgumentException for a lack of room and ArgumentOutOfRangeException for a negative start are what ICollection<T> callers are told to expect. I test the negative start first, so the subtraction cannot overflow. I keep both checks under count > 0, because today an empty list writes nothing and accepts any destination, even null, and I see no reason to start rejecting such calls. With vertices present, a null destination still fails with a NullReferenceException for a non-negative start.

Several comments have to follow the code. The CopyTo summary would become false, and so would the RemoveAt summary, which describes its shift as being like the one in Remove. The worked example with five vertices belongs beside the shift in RemoveAt now that Remove has none. The opening description should speak of one removal path and mention that bad positions are refused before anything is written.

Tests probably need a stand-in for the native list whose resize can be told to do nothing. They should pin that Insert at -1 and at count + 1 throws with count and contents unchanged, and that Insert at 0 and at count still works, including on an empty list. For Remove, an equal but distinct vertex with a refused shrink should leave the originally stored one in place, and a list with duplicates should lose only the first. For CopyTo, an exact fit succeeds, one slot too few leaves the destination untouched, and an empty list accepts anything.

@@ -4,8 +4,9 @@
  * Vertices wraps the handle in a new IList view on each read. The view keeps no data, so every
  * member goes back to the engine for the count and the entries. Adding, inserting and removing
  * resize the native array and then move vertices one slot at a time. If the engine leaves the
- * count unchanged, the operation is reported as OutOfMemoryException, and the removal paths
- * restore the old order first.
+ * count unchanged, the operation is reported as OutOfMemoryException, and the removal path
+ * restores the old vertices first. An insert index or a copy destination that does not fit is
+ * refused before anything is written.
  */
 using System.Runtime.CompilerServices;
 using System.Collections;
@@ -92,12 +93,23 @@
             }
 
             /// <summary>
-            /// Vertex i lands in dst[arrayIndex + i]; the array's own bounds check is the only
-            /// guard, and an empty source writes nothing.
+            /// Vertex i lands in dst[arrayIndex + i]. A destination without room for every vertex is
+            /// refused before the first write; an empty source writes nothing and accepts any
+            /// destination.
             /// </summary>
             public void CopyTo(via.navigation.PickablePosition[] dst, int arrayIndex) {
                 int index = 0;
                 var count = (int)_object.getVerticesCount();
+                if (count > 0) {
+                    if (arrayIndex < 0) {
+                        throw new System.ArgumentOutOfRangeException();
+                    }
+
+                    if (dst.Length - arrayIndex < count) {
+                        throw new System.ArgumentException();
+                    }
+                }
+
                 for (int i = 0; i < count; i++) {
                     dst[arrayIndex + index] = _object.getVertices((uint)(i));
                     ++index;
@@ -105,35 +117,17 @@
             }
 
             public bool Remove(via.navigation.PickablePosition item) {
-                var count = (int)_object.getVerticesCount();
-                for (int i = 0; i < count; i++) {
-                    // Equality is decided by the == operator of PickablePosition, and the search
-                    // stops at the first hit.
-                    if (item == _object.getVertices((uint)(i))) {
-                        var item_holder = item;
-                        // With five vertices and a hit at 2, slots 2 and 3 receive old 3 and 4,
-                        // slot 4 is cleared to null, and the count is then set to 4.
-                        for (int j = i; j < count; j++) {
-                            _object.setVertices((uint)(j), j == count - 1 ? null : _object.getVertices((uint)(j + 1)));
-                        }
-
-                        _object.setVerticesCount((uint)(count - 1));
-                        // If the count did not drop, the right shift below and the write of
-                        // item_holder at i restore all five vertices before throwing.
-                        if ((int)_object.getVerticesCount() == count) {
-                            for (int j = count - 2; j >= i; j--) {
-                                _object.setVertices((uint)(j + 1), _object.getVertices((uint)(j)));
-                            }
-
-                            _object.setVertices((uint)(i), item_holder);
-                            throw new System.OutOfMemoryException();
-                        }
-
-                        return true;
-                    }
-                }
-
-                return false;
+                // Equality is decided by the == operator of PickablePosition, and the search
+                // stops at the first hit.
+                var index = IndexOf(item);
+                if (index == -1) {
+                    return false;
+                }
+
+                // An equal vertex need not be the stored one. RemoveAt keeps the stored vertex, so
+                // a failed removal puts that one back and not item.
+                RemoveAt(index);
+                return true;
             }
 
             public int Count {
@@ -157,6 +151,12 @@
 
             public void Insert(int index, via.navigation.PickablePosition item) {
                 var count = (int)_object.getVerticesCount();
+                // Checked before the list grows, so a refused call leaves the count and every
+                // vertex as they were.
+                if (index < 0 || index > count) {
+                    throw new System.ArgumentOutOfRangeException();
+                }
+
                 // Without this growth step the shift below would write past the end at slot count.
                 _object.setVerticesCount((uint)(count + 1));
                 if ((int)_object.getVerticesCount() == count) {
@@ -169,12 +169,14 @@
                     _object.setVertices((uint)(i + 1), _object.getVertices((uint)(i)));
                 }
 
+                // An index equal to count skips the walk, and item lands in the new last slot.
                 _object.setVertices((uint)(index), item);
             }
 
             /// <summary>
             /// The index is checked here, and then the vertex at that index is removed, even when
-            /// an earlier entry is equal to it. The tail shifts left by one as in Remove.
+            /// an earlier entry is equal to it. The tail shifts left by one. Remove looks up its
+            /// index first and then relies on this method.
             /// </summary>
             public void RemoveAt(int index) {
                 var count = (int)_object.getVerticesCount();
@@ -182,8 +184,11 @@
                     throw new System.ArgumentOutOfRangeException();
                 }
 
-                // The vertex is captured before the shift overwrites its slot, for the rollback
-                // path.
+                // The stored vertex is captured before the shift overwrites its slot, so that the
+                // rollback path can put that same vertex back.
+                // With five vertices and index 2, slots 2 and 3 receive old 3 and 4, slot 4 is
+                // cleared to null, and the count is then set to 4. If the count did not drop, the
+                // right shift and the write of item_holder at index restore all five vertices.
                 var item_holder = _object.getVertices((uint)(index));
                 for (int j = index; j < count; j++) {
                     _object.setVertices((uint)(j), j == count - 1 ? null : _object.getVertices((uint)(j + 1)));
